The media folder slide offers only "random" and sequential play for folders and for the files inside them. Random mode often plays the same item again. It only avoids a repeat when there are more than three items, and even then it only avoids the item picked just before. A folder with two or three clips can show the same one several times in a row, and some files may go a long time without playing.

Add a "shuffle" play mode, for the folder choice and for each folder's files. It plays every item once, in random order, before any item plays again. It also never plays the same item twice in a row when a new round starts.

Today a play mode of "shuffle" falls through to sequential play. With this change it will shuffle. The existing "random" and sequential behaviour stays exactly as it is.

Folders are chosen in getNextFolderPath and files in getNextFilePath, and both follow the same pattern. A single item always gives index 0. "random" (compared after ToLower) draws r.Next(count) from a fresh Random and, only when the count is above three, redraws once if it hit the previous pick. Every other value falls into the sequential branch, which increments and wraps the index. The per-folder mode comes from the numbered play_mode keys, and the folder mode from the plain play_mode key.

The weakness is in the random branch. With two or three files the repeat guard never applies, so each pick is independent. With files a, b and c, each slide has a one-in-three chance of showing the same file as the previous one. Nothing tracks which files have been shown, so one file can be skipped for many rounds. The same holds for folders. For a signage loop people usually mean "mix it up, but show everything", and neither existing mode does that.

I want a third mode, "shuffle", that works as a deck of cards. Each pick comes from the items not yet used in the current round. When the round is used up, the deck resets and the item just played is left out of the first draw of the new round. That second rule stops the last item of one round from opening the next, so there is never a back-to-back repeat once there are at least two items.

Most of the state for folders is simple. The folder list, mediaDirs, is fixed when the constructor runs, so a list of already-used folder indexes is enough. The candidates are the indexes not in it. If there are none, I clear it and take every index except lastFolderNo. The shuffle branch is only reached when mediaDirs.Count is above one, because the single-folder case is tested first. The reset therefore always leaves at least one candidate.

Files need more thought. isNextValidFilePath rebuilds fileList from FileUtil.getMediaFiles on every call, and fileIndex is carried over between folders. So I cannot keep positions or a pre-shuffled index order: the list may grow or shrink between slides, and indexes from one folder mean nothing in another. I key the round on content instead, with a table from folderPath to the list of fileFullName values already used in that folder. Candidates are the current files whose full name is not in that list. A file added to the folder mid-round simply becomes a candidate. A deleted file leaves a stale name that matches nothing and is dropped at the next reset. When every current file has been used, I clear the list and leave out the name used last. If that file has since vanished, every file is a candidate. As with folders, the file shuffle branch sits behind the fileList.Count==1 check, so at least two files exist and the reset always leaves a candidate.

For the random source I keep one Random as a field instead of following the new Random() per call used by the random branches. isNextValidFilePath can make several file picks within a few microseconds when files turn out invalid. Fresh instances created that close together tend to share a seed and return the same number. For shuffle that would only waste picks, but a single instance is simpler and correct. I leave the existing random branches alone, because the task is a new mode, not a change to "random".

The new branch goes between the random branch and the sequential else in both pickers. The file branch still ends in the shared lastFileNo = fileIndex assignment, and filePath is still read from fileList[fileIndex] afterwards. The folder branch sets lastFolderNo, and the existing lines after it read FolderPath and PlayMode from that entry as before. The mode check uses ToLower().Equals like the random test, so "Shuffle" in a configuration works too. The constructor needs no change, because any non-empty play mode string is stored as it is.

Each pick marks its item as used even if isNextValidFilePath then rejects it as missing or unplayable. I think that is right: an unplayable file should not be retried within the same round, and the inner loop moves on to the next unused file. The outer loop's comment currently says only that random picks can repeat. I am rewording it to say that shuffle does not repeat within a round, but that a round can end in the middle of the loop, so full coverage is still not guaranteed. For example, with three folders where two were already used, the loop picks the third. The reset then leaves out the third, and the last draw may land on a folder already tried in this loop. I am also updating the class header comment to name the three behaviours.

Some example values. A folder set to "random" with files a, b and c, where the last pick was b (lastFileNo 1): the next pick is r.Next(3), and since 3 > 3 is false there is no redraw, so b comes again with probability one third. Set to "shuffle", the first three picks form a permutation such as c, a, b. The fourth pick comes after a reset that excludes b, so it is a or c, and the next round cannot start with b. A folder with two files under shuffle strictly alternates. A folder with one file behaves exactly as today, always index 0 with lastFileNo untouched. Today, "shuffle" in play_mode3 is not "random", so that folder plays sequentially.

The per-folder rounds live on the slide instance. If SlideFactory builds a new MediaFolderListSlide, the rounds start fresh, which is acceptable. The state is stored nowhere else, so no saved format or server setting is affected. The keys are the full folder paths built in the constructor as getResourcePath() plus the configured dir, which stay stable for the life of the slide.

A test should check several things. With N files, every block of N shuffle picks is a permutation of the indexes. The first pick of a new round never equals the last pick of the old one. A file added mid-round is eventually played within that round. A file removed mid-round does not break the pick or cause an index error. Single-folder and single-file cases must keep returning index 0. Folder shuffle should show the same permutation property over mediaDirs. Both "random" and sequential picks must come out as they do today for the same inputs.

@@ -2,7 +2,8 @@
  * Slide that plays one media file at a time, chosen from up to 30 configured folders. The
  * constructor reads media_dir1 to media_dir30, each with its own play mode, plus shared playback
  * settings. Selection first picks a folder by folderPlayMode, then a file in it by that folder's
- * playMode. It repeats until a file exists and FileUtil reports a playable type, keeping the
+ * playMode, each "random", "shuffle" (every item once per round) or otherwise sequential. It
+ * repeats until a file exists and FileUtil reports a playable type, keeping the
  * result in filePath and fileType. play routes the file by type to the slide show as image, flash
  * or video; stop tells the slide show to stop that kind and clears filePath.
  */
@@ -47,6 +48,15 @@
 		private Size videoSize = new Size(1,1);
 		private bool badFile = false;
 		private bool isAnimatedGIF=false;
+		/// <summary>
+		/// Folder indexes already picked in the current shuffle round.
+		/// </summary>
+		private ArrayList shuffledFolders = new ArrayList();
+		/// <summary>
+		/// Per folder path, the full names of files already picked in the current shuffle round.
+		/// </summary>
+		private Hashtable shuffledFiles = new Hashtable();
+		private Random shuffleRandom = new Random();
 	 
 		//image & video,flash ,swf
 		private string scale ="no_scale";
@@ -165,8 +175,9 @@
 				
 				// The outer loop makes as many folder picks as there are folders, and the inner
 				// loop as many file picks as the folder has files. In random mode a pick can
-				// repeat, so not every folder or file is sure to be tried before false is
-				// returned.
+				// repeat; in shuffle mode it does not repeat within a round, but a round can end
+				// partway through a loop. So not every folder or file is sure to be tried before
+				// false is returned.
 				for(int i = 0;i < mediaDirs.Count; i++)//for each folder
 				{
 					getNextFolderPath();
@@ -235,6 +246,10 @@
 					
 					lastFolderNo = sel;
 				}
+				else if(folderPlayMode.ToLower().Equals("shuffle"))
+				{
+					lastFolderNo = nextShuffledFolder();
+				}
 				else // sequential 
 					lastFolderNo = ++lastFolderNo%mediaDirs.Count;
 
@@ -251,6 +266,69 @@
 		}
 
 		
+		/// <summary>
+		/// Picks a folder index not yet used in the current shuffle round. When every folder has
+		/// been used the round starts over, leaving out the folder picked last.
+		/// </summary>
+		private int nextShuffledFolder()
+		{
+			ArrayList candidates = new ArrayList();
+			for(int i = 0; i < mediaDirs.Count; i++)
+			{
+				if(!shuffledFolders.Contains(i))
+					candidates.Add(i);
+			}
+			if(candidates.Count == 0)
+			{
+				shuffledFolders.Clear();
+				for(int i = 0; i < mediaDirs.Count; i++)
+				{
+					if(i != lastFolderNo)
+						candidates.Add(i);
+				}
+			}
+			int sel = (int)candidates[shuffleRandom.Next(candidates.Count)];
+			shuffledFolders.Add(sel);
+			com.bramero.logging.Logger.info("MediaFolderListSlide getNextFolderPath(): shuffle sel="+sel);
+			return sel;
+		}
+
+		/// <summary>
+		/// Picks a file index of fileList whose file has not been used in the current shuffle
+		/// round of folderPath. Files are tracked by full name, so files added or removed on disk
+		/// are handled. When every file has been used the round starts over, leaving out the file
+		/// picked last.
+		/// </summary>
+		private int nextShuffledFile()
+		{
+			ArrayList played = (ArrayList)shuffledFiles[folderPath];
+			if(played == null)
+			{
+				played = new ArrayList();
+				shuffledFiles[folderPath] = played;
+			}
+			ArrayList candidates = new ArrayList();
+			for(int i = 0; i < fileList.Count; i++)
+			{
+				if(!played.Contains(((FileInfoUtil)fileList[i]).fileFullName))
+					candidates.Add(i);
+			}
+			if(candidates.Count == 0)
+			{
+				string lastName = played.Count > 0 ? (string)played[played.Count - 1] : null;
+				played.Clear();
+				for(int i = 0; i < fileList.Count; i++)
+				{
+					if(((FileInfoUtil)fileList[i]).fileFullName != lastName)
+						candidates.Add(i);
+				}
+			}
+			int sel = (int)candidates[shuffleRandom.Next(candidates.Count)];
+			played.Add(((FileInfoUtil)fileList[sel]).fileFullName);
+			com.bramero.logging.Logger.info("MediaFolderListSlide getNextFilePath(): shuffle sel="+sel);
+			return sel;
+		}
+
 		private void getNextFilePath()
 		{ 
 			try
@@ -282,6 +360,10 @@
 		 
 					com.bramero.logging.Logger.info("MediaFolderListSlide getNextFilePath(): random sel="+fileIndex);
 						}
+						else if(playMode.ToLower().Equals("shuffle"))
+						{
+							fileIndex = nextShuffledFile();
+						}
 						else // sequence
 							fileIndex = ++fileIndex % fileList.Count;
 
